In level 1 the debris that the houses and the shed throw out is meant to score the level's goals, but the debris prefabs are built with only their AddPoints script and no collider. Copies of them probably cannot meet the storm's trigger at all, so the house and shed goals cannot be reached. Every debris copy should carry a collider the storm can touch.

Build makes two prefabs, "HouseDebris" and "ShedDebris". Each is made through Prefab and given an AddPoints with House or Shed set and a PointVALUE of 80 or 30. The four buildings get a Walldestroy whose WindowExp holds one of them, so when a wall breaks it presumably spawns copies of that prefab. Nothing adds a collider to either prefab, so every copy is a bare object with a script. The storm is a trigger box of size 4 with a Rigidbody. Contact events need a collider on both sides, so the storm passing through a copy raises nothing on it. AddPoints probably scores in its trigger handler against the storm, and then it never runs. The doc comment says the debris "scores the level's goals", and today it cannot.

The fix is to give each debris prefab a box through the existing Box helper, before anything copies it. The copies then carry the collider too. I make it a solid box, not a trigger, and without a body. That is the same pairing that already works for the buildings: their solid size-2 box meets the storm's trigger, which has the Rigidbody. A second Rigidbody on the debris is not needed for events, and adding one would change how copies move. A size of 1 keeps each piece small next to the buildings' 2.

The debris block in Build now repeats the same four steps per prefab: make it, add AddPoints, set the house or shed flag, set the value. Adding the box would be a fifth repeated step, and it is easy to forget on the next kind of debris. So I fold the steps into one small helper that takes the name, whether it is house debris, and the value. It sets Shed to the opposite of House. Today House debris leaves Shed false and shed debris leaves House false, so the flags come out as before. The debris array keeps its order, house first and shed second, so debris[i / 3] still gives houses 0 to 2 the house debris and building 3 the shed debris. The returned dictionary, the HUD and the storm setup stay as they are. Make, Box and Prefab are used by the scene tests and keep their signatures.

For an example, take the first house at x -1, z 12. When its wall breaks, a HouseDebris copy appears near it. Under the present lines, the storm's 4-wide trigger sweeps over that copy and nothing happens: no collider, no event, no 80 points. Under the new lines, the copy carries a solid 1x1x1 box. The storm's trigger meets it, and AddPoints presumably adds 80 toward the house goal. The shed at x 1, z 30 gives a ShedDebris copy worth 30 in the same way.

A test should take the prefab from the level, check it has a non-trigger BoxCollider of size 1 and the right AddPoints flags and value, then move a storm-tagged body over a copy and check that the score rises.

@@ -34,6 +34,21 @@
         GameObject prefab = Make(name);
         prefab.transform.parent = holder.transform;
         return prefab;
+    }
+
+    /// <summary>
+    /// A debris prefab that scores for the house or shed goal. Its copies carry a solid box,
+    /// so the storm's trigger meets them the way it meets the buildings.
+    /// </summary>
+    public static GameObject Debris(string name, bool house, int value)
+    {
+        GameObject debris = Prefab(name);
+        Box(debris, false);
+        var points = debris.AddComponent<AddPoints>();
+        points.House = house;
+        points.Shed = !house;
+        points.PointVALUE = value;
+        return debris;
     }
 
     /// <summary>The HUD objects that Countdown finds by name in Awake, each with a Text.</summary>
@@ -81,13 +96,7 @@
         zone.layer = 8;
         Box(zone, true, 2);
 
-        var debris = new[] { Prefab("HouseDebris"), Prefab("ShedDebris") };
-        var points = debris[0].AddComponent<AddPoints>();
-        points.House = true;
-        points.PointVALUE = 80;
-        points = debris[1].AddComponent<AddPoints>();
-        points.Shed = true;
-        points.PointVALUE = 30;
+        var debris = new[] { Debris("HouseDebris", true, 80), Debris("ShedDebris", false, 30) };
         var ruined = new Material();
         for (int i = 0; i < 4; i++)
         {
